The first read of the standing figure sprite does far more work than its shape needs. Every texel creates a stream of short-lived heap objects and measures every body part twice, although the silhouette is symmetric. That burst of garbage and arithmetic lands on whichever frame first asks for the sprite. Make drawing it cheaper and free of per-texel allocations, with the same picture as today.

Figure is a 200 by 280 sprite, and its colour function makes twelve Capsule calls per texel: head, neck, shoulders, then three each for torso, arm and leg. Each call runs a foreach over a freshly created two-element float array to try the sample and its reflection about x = 100. That makes 56,000 texels times twelve calls, or 672,000 small arrays and 1,344,000 segment distances, for one image. The result is kept in s_figure, so the cost falls entirely on the first read. The character panel uses this sprite in an else branch, probably as the fallback when the embedded art is unavailable, so the work most likely hits while a panel is being built.

The array is the obvious waste, and a static array or two explicit passes would remove it. That would still measure everything twice, though, and one of the two measurements is always redundant. Eleven of the twelve capsules have both endpoints at x of 100 or less. For such a segment, a point on the left is never farther away than its mirror image on the right, so the left-hand candidate always wins the minimum. The shoulders run from 76 to 124, which is symmetric about 100, so both candidates give the same distance. Folding the sample's x onto the left half once, when FigureSample is created, therefore replaces the loop for every capsule.

Take a sample at x 159.5, y 104.5 against the forearm from (47, 148) to (40, 104) with radius 7.5. At present the unflipped pass gives about 110.4 and the flipped pass, at x 40.5, gives about -7.1; the minimum is -7.1 and alpha clamps to 1. With the fold, x is 40.5 from the start and the single measurement is the same -7.1. For the shoulders at x 139.5, y 203.5, the two present passes clamp to opposite ends of the segment and both give about 2.51; the folded sample at 60.5 gives 2.51 as well.

The fold brings a condition the loop did not have: a capsule placed only on the right half would be measured wrongly. None of the present ones is, but the comment on Capsule has to state the rule for anyone who adds a limb. The comment on the limb chains credits Capsule with the mirroring, and the FigureSample summary describes a plain position, so both need rewording. Samples on the centre line stay at 100, and the small term guarding the division stays as it is. Rounding can differ only in the shoulder case, where the two passes may disagree in the last float digits, far below what an 8-bit alpha step should show.

A test should compare the sprite's alpha with a reference rendered by the two-pass distance, within one 8-bit step, and check that each row reads the same from both ends. Samples around the shoulders, the centre line and the right arm matter most, since those are where a wrong fold would show. An allocation check on the first read would also be useful, expecting the texture buffers but nothing that grows with the number of capsule calls.

@@ -475,14 +475,15 @@
         // A standing figure built from capsules, mirrored around the center line x = 100.
         public static Sprite Figure => s_figure ?? (s_figure = Make(200, 280, (u, v) =>
         {
-            // x and y are in texels (0..200, 0..280). d starts at MaxValue, so the first capsule
-            // sets it.
-            var e = new FigureSample { x = u * 200f, y = v * 280f, d = float.MaxValue };
+            // x and y are in texels (0..200, 0..280). The figure is symmetric about x = 100, so x
+            // is folded onto the left half and each capsule is measured only once. d starts at
+            // MaxValue, so the first capsule sets it.
+            var e = new FigureSample { x = 100f - Mathf.Abs(u * 200f - 100f), y = v * 280f, d = float.MaxValue };
             // A one-texel segment, so the head is nearly a circle of radius 17.
             Capsule(100, 247, 100, 248, 17f, ref e);     // head
             Capsule(100, 226, 100, 216, 8f, ref e);      // neck
             Capsule(76, 203, 124, 203, 13f, ref e);      // shoulders
-            // Torso, arm and leg chains; Capsule mirrors each one onto the other side.
+            // Torso, arm and leg chains, given for the left side; the fold mirrors them.
             Capsule(90, 197, 92, 162, 23f, ref e); Capsule(93, 162, 93, 134, 18f, ref e); Capsule(93, 134, 93, 126, 20f, ref e);
             Capsule(60, 198, 47, 148, 9f, ref e); Capsule(47, 148, 40, 104, 7.5f, ref e); Capsule(40, 100, 39, 94, 8.5f, ref e);
             Capsule(87, 124, 85, 66, 12f, ref e); Capsule(85, 66, 84, 16, 8.5f, ref e); Capsule(84, 12, 74, 10, 7f, ref e);
@@ -555,27 +556,23 @@
             return e >= 1f ? 0f : Mathf.Sqrt(1f - e);
         }
 
-        // Distance from the sample to a capsule, and to its mirror image about x = 100.
+        // Distance from the sample to a capsule. The sample's x is already folded onto the left
+        // half, so a capsule must lie at x <= 100 or be symmetric about x = 100.
         private static void Capsule(float ax, float ay, float bx, float by, float r, ref FigureSample e)
         {
-            foreach (float flip in new[] { 1f, -1f })
-            {
-                // flip -1 reflects the sample's x about 100, so each capsule also covers its
-                // mirror image.
-                float x = 100f + (e.x - 100f) * flip;
-                float vx = bx - ax, vy = by - ay;
-                // Projects the point onto the segment, clamped to its endpoints. The 1e-4 keeps
-                // the division finite for a zero-length segment.
-                float t = Mathf.Clamp01(((x - ax) * vx + (e.y - ay) * vy) / (vx * vx + vy * vy + 1e-4f));
-                float dx = x - (ax + vx * t), dy = e.y - (ay + vy * t);
-                // Subtracting r gives a signed distance, and taking the minimum merges the shapes
-                // into one union.
-                e.d = Mathf.Min(e.d, Mathf.Sqrt(dx * dx + dy * dy) - r);
-            }
-        }
-
-        /// <summary>
-        /// The sample position in texels and the running minimum signed distance.
+            float vx = bx - ax, vy = by - ay;
+            // Projects the point onto the segment, clamped to its endpoints. The 1e-4 keeps
+            // the division finite for a zero-length segment.
+            float t = Mathf.Clamp01(((e.x - ax) * vx + (e.y - ay) * vy) / (vx * vx + vy * vy + 1e-4f));
+            float dx = e.x - (ax + vx * t), dy = e.y - (ay + vy * t);
+            // Subtracting r gives a signed distance, and taking the minimum merges the shapes
+            // into one union.
+            e.d = Mathf.Min(e.d, Mathf.Sqrt(dx * dx + dy * dy) - r);
+        }
+
+        /// <summary>
+        /// The sample position in texels, with x folded onto the left half (0..100), and the
+        /// running minimum signed distance.
         /// </summary>
         private struct FigureSample { public float x, y, d; }
 
